The bot tests repeat the same chain to get from a bot's name to its Bot component, indexing BotManager.Instance.bots and calling GetComponent<Bot>() by hand each time. The neutral-bot test even looks the bot up twice, so the bot it moves may not be the one it checked. Tests that take a bot index for the host's commands should reach that same bot's abilities in one short, shared way.

Play.Bot turns a bot kind such as "NeutralBot" into an index, because the host's commands name bots as botN. The tests also need the Bot component at that index to read abilities. Today each test spells out BotManager.Instance.bots[i].GetComponent<Bot>() itself. AttackAndSuperAttackHitOtherSides does it once. BotsBehaveByTheirKind does it twice, once for the neutral bot and once for the aggressive one.

The neutral bot case is the weak spot. The test takes the Bot from BotManager.Instance.bots[Play.Bot("NeutralBot")]. More than six seconds of game time later, it builds the command "place bot" + Play.Bot("NeutralBot") + " 0 0 -500". That second call searches the list again. FindIndex returns the first NeutralBot(Clone) it finds, so it names the bot already damaged and checked only while the list keeps that bot first. The comment says the now hostile bot is the one sent 500 units away. The code should tie the command to the same index that gave the Bot.

I am adding one helper to Play, BotAt(index), beside Play.Bot. It returns BotManager.Instance.bots[index].GetComponent<Bot>(). A test then takes the index once, uses it in its botN commands, and uses Play.BotAt on that index for the abilities. I considered a helper that takes the kind name and returns the Bot directly. But every one of these tests also needs the index for "place bot", "touch bot" and "leave bot", so such a helper would still leave two lookups for the same bot. Inside Play, the return type Bot still resolves to the Bot class rather than the Play.Bot method, because type lookup considers only types. Play.Bot keeps its name and signature, since other tests call it.

BotsBehaveByTheirKind now stores the neutral index in n. It passes n both to Play.BotAt and to the placement command. The aggressive bot uses Play.BotAt(i), and AttackAndSuperAttackHitOtherSides reads its Health through Play.BotAt(i). No assertion changes, and every check stays as strict as before. Other uses of the bots list stay as they are: the WarZone lookup, the walker search and the MapMark search all filter by component rather than by a bot index.

For an example, take a list where the first NeutralBot(Clone) sits at index 3. Today the test reads abilities from bots[3] and, later, places whatever Play.Bot then returns, which is 3 again only if nothing ahead of it changed. With the change, both the abilities and "place bot3 0 0 -500" refer to index 3 by construction. For the aggressive bot at, say, index 5, both versions read bots[5]. Only the spelling gets shorter there.

@@ -51,6 +51,12 @@
 
     /// <summary>The index of the first bot of that kind, for the host's botN names.</summary>
     public static int Bot(string name) { return BotManager.Instance.bots.FindIndex(b => b.name == name + "(Clone)"); }
+
+    /// <summary>
+    /// The Bot component at that index of BotManager.Instance.bots, so a test that took the index
+    /// from Bot for the host's botN commands reads the abilities of that same bot.
+    /// </summary>
+    public static Bot BotAt(int index) { return BotManager.Instance.bots[index].GetComponent<Bot>(); }
 }
 
 public class JobTests
@@ -274,7 +280,7 @@
     {
         Play.Game();
         int i = Play.Bot("NeutralBot");
-        Health bot = BotManager.Instance.bots[i].GetComponent<Bot>().GetAbility<Health>();
+        Health bot = Play.BotAt(i).GetAbility<Health>();
         // The neutral bot is placed one unit ahead of the player and touched so the attack reaches
         // it; one hit takes it to 40.
         Play.Do("place bot" + i + " 0 0 1", "touch bot" + i, "press attack");
@@ -332,7 +338,8 @@
     public void BotsBehaveByTheirKind()
     {
         Player p = Play.Game();
-        Bot neutral = BotManager.Instance.bots[Play.Bot("NeutralBot")].GetComponent<Bot>();
+        int n = Play.Bot("NeutralBot");
+        Bot neutral = Play.BotAt(n);
         // Six seconds in, the neutral bot's path target is either the bot itself or one of the
         // waypoints. A single point of damage then turns it from peaceful to aggressive.
         Play.Do("wait 6");
@@ -346,9 +353,9 @@
 
         // The now hostile neutral bot is sent 500 units away, so the armor loss checked below can
         // come only from the aggressive bot.
-        Play.Do("place bot" + Play.Bot("NeutralBot") + " 0 0 -500");
+        Play.Do("place bot" + n + " 0 0 -500");
         int i = Play.Bot("AggressiveBot");
-        Bot angry = BotManager.Instance.bots[i].GetComponent<Bot>();
+        Bot angry = Play.BotAt(i);
         Play.Do("place bot" + i + " 0 0 10", "wait 1.1");
         Assert.True(angry.GetAbility<AgressiveAbility>().activated);
         Play.Do("touch bot" + i, "wait 2.1");
